Several ways for a drawing import to fail leave the user with no feedback. If no suitable loader for .dxf is registered, the menu command does nothing. If the chosen loader cannot load 2D graphics, or loading fails or yields nothing, the import simply stops, with at most a log entry that the user probably never sees. Please tell the user whenever an import ends with nothing to place, using the warning texts the plug-in already has. Cancelling the options dialog is the user's own decision and must stay silent. Successful imports and existing warnings must behave as before.

The plug-in already warns in three situations: the view is not 2D, the file dialog returns no ChosenLoader, and the import data is null or empty. Each warning is a MessageBox with a resource string, the plug-in name as title, an OK button and the Hand icon. The other ways to end up with nothing are silent. To the user, a failed import then looks the same as a command that never started.

The first silent exit is in OnImportMenu. It asks for the Graphics2D loader for "x.dxf" and simply returns when the result is null or is not an IGraphics2DLoader. The second is in the generic branch of ImportFile, where a loader that fails the IGraphics2DLoader cast leaves v2DObjectList null. The third is the final check on symbol, which returns without a word when Load throws or gives back null. The exception is logged, but a log entry does not answer someone who is waiting for a drawing to appear.

The complication is that this last check also covers cancellation. When the options dialog returns anything other than DialogResult.OK, symbol is still null and the method reaches the same return. If I put a warning there and changed nothing else, everyone who presses Cancel would be told that the import failed. The two outcomes have to be separated before the null check can speak, so the import dialog gets an else branch that returns at once. After that, a null symbol at the end always means that loading was attempted and produced nothing.

I prefer this to a flag that records cancellation and is tested at the end, because a return next to the dialog needs no extra state. Inverting the condition into an early guard would also work, but it would reindent the whole loading block for no change in behaviour. I also considered warning inside each catch block. That would miss the case where Load returns null without throwing, and it would need the same text in two branches. A single warning at the null check covers both branches and both kinds of failure.

For the wording I reuse the existing resource strings, since a new key would have to be added to the resources outside this class. A missing or unsuitable loader gets msgNoLoader, which already serves the case where ChosenLoader is null. A load that yields nothing gets msgNoContent, which already serves the case where the import data is null or empty. Neither message gives the technical cause, so the exception text stays in the log, where it is written today. I do not put ex.Message into the box, because it is probably not localized and seldom helps a user.

With these additions the same MessageBox call would stand in six places, so I gather it in a small private method, ShowWarning, that takes the resource name. The three existing warnings go through it with the same title, button and icon, so their appearance does not change.

In the generic branch I move the cast to IGraphics2DLoader ahead of the try block. A failed cast is not an exception and needs no handler, and returning there keeps it from reaching the final check, which would report missing content when the real trouble is the loader. The try block then contains only the call to Load and the creation of the symbol, and exceptions from them are still logged as before.

Take a loader that implements IGraphics2DLoader and whose Load throws on a damaged file. Today the exception is logged, symbol is null, and ImportFile returns with nothing on screen. Under the new code the same log entry is written, and then the msgNoContent warning appears once. Now take a drawing where the user cancels the options dialog. Today symbol is null and the method returns silently. With the else branch it returns earlier, still silently, and nothing is pushed onto the tool stack.

Some edges deserve attention. Empty import data already warns and returns before the options dialog, so it cannot produce a second box. A list that is not null but contains no objects still becomes a symbol, because the condition tests only for null, and I leave that alone. ImportFile is public, so any code that calls it directly will now see a modal box on failure. That is the requested behaviour, but it still has to be checked whether an unattended caller exists.

A test should use stub loaders with the message display observed. It should pin down one msgNoContent warning when Load throws and one when it returns null, and one msgNoLoader warning when the loader is not an IGraphics2DLoader. It should also confirm that cancelling the options dialog shows nothing, and that a successful load shows no warning and still pushes the placement tool. The comments that describe silent endings also have to change, as they would otherwise be false.

@@ -176,14 +176,17 @@
             // imported.
             if (!(view.ViewMap is ViewMap2D))
             {
-                MessageBox.Show(ResourceHelper.GetString("msg2DOnly"), this.name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowWarning("msg2DOnly");
                 return;
             }
             // Finds the Graphics2D loader that handles the .dxf extension; if none exists or it is
-            // not an IGraphics2DLoader, the command ends without a message.
+            // not an IGraphics2DLoader, the command ends with a warning.
             ILoader loader = IOManager.IORegistry[CyFileType.Graphics2D].FindLoaderByExtension("x.dxf");
             if (loader == null || !(loader is Torvolio.CyCore.Graphics2D.IGraphics2DLoader))
+            {
+                ShowWarning("msgNoLoader");
                 return;
+            }
             // The loader found above only preselects the file type; the user may pick another, so
             // ImportFile gets dialog.ChosenLoader.
             CyOpenFileDialog dialog = new CyOpenFileDialog(CyFileType.Graphics2D, loader);
@@ -191,7 +194,7 @@
                 return;
             if (dialog.ChosenLoader == null)
             {
-                MessageBox.Show(ResourceHelper.GetString("msgNoLoader"), this.name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowWarning("msgNoLoader");
             }
             else
             {
@@ -206,8 +209,18 @@
         }
 
         /// <summary>
+        /// Shows the resource string of the given name in a modal warning box titled with the
+        /// plug-in name.
+        /// </summary>
+        private void ShowWarning(string resourceName)
+        {
+            MessageBox.Show(ResourceHelper.GetString(resourceName), this.name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Document and foil are read once at the start, and the symbol is placed into them. Any
-        /// failure while reading or loading is logged, and then nothing is placed.
+        /// failure while reading or loading is logged. When there is nothing to place, the user
+        /// gets a warning; only cancelling the options dialog ends the import without one.
         /// </summary>
         public void ImportFile(IView view, string file, ILoader loader)
         {
@@ -234,11 +247,11 @@
                 }
                 if (acadImportData == null || acadImportData.IsEmpty)
                 {
-                    MessageBox.Show(ResourceHelper.GetString("msgNoContent"), this.name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowWarning("msgNoContent");
                     return;
                 }
-                // If the dialog is cancelled, symbol stays null and the method returns at the null
-                // check without placing anything.
+                // If the dialog is cancelled, the else branch returns without placing anything and
+                // without a warning.
                 if (acadImportData.ShowDialog(Application.MDIWindow, DialogCreateFlags.Resizable | DialogCreateFlags.Center | DialogCreateFlags.Title | DialogCreateFlags.NoMaximize) == DialogResult.OK)
                 {
                     try
@@ -264,17 +277,26 @@
                         Logging.Log(this, "ImportFile", ex2.Message, LoggingType.Error);
                     }
                 }
+                else
+                {
+                    // Returning here keeps a cancelled import apart from a failed one, which
+                    // reaches the null check below.
+                    return;
+                }
             }
             else
             {
+                // Only IGraphics2DLoader implementations can load here; any other loader ends the
+                // import with a warning.
+                IGraphics2DLoader graphics2DLoader = (loader as IGraphics2DLoader);
+                if (graphics2DLoader == null)
+                {
+                    ShowWarning("msgNoLoader");
+                    return;
+                }
                 try
                 {
-                    V2DObjectList v2DObjectList = null;
-                    // Only IGraphics2DLoader implementations can load here; any other loader
-                    // leaves the list null, and the import ends silently.
-                    IGraphics2DLoader graphics2DLoader = (loader as IGraphics2DLoader);
-                    if (graphics2DLoader != null)
-                        v2DObjectList = graphics2DLoader.Load(file);
+                    V2DObjectList v2DObjectList = graphics2DLoader.Load(file);
                     if (v2DObjectList != null)
                         symbol = new BSymbol(document, v2DObjectList, file, null);
                 }
@@ -283,8 +305,13 @@
                     Logging.Log(this, "ImportFile", ex.Message, LoggingType.Error);
                 }
             }
+            // A null symbol means that loading failed or yielded nothing; a cancelled import has
+            // already returned above.
             if (symbol == null)
+            {
+                ShowWarning("msgNoContent");
                 return;
+            }
             // The symbol is not inserted directly: a placement tool named after the symbol's type
             // is pushed onto the document's tool stack, and the user places it from there.
             Tool tool = new ToolPlaceSymbol(symbol, document, foil, symbol.GetTypeName(TypeNameCase.FirstUpper), Tool.ExclusiveMode.DialogsOnly);
